The code that collects the HTML5 loading combo box entries is harder to read than the job requires, with a redundant emptiness check, index bookkeeping and single-use locals around simple loops. Simplify it so the collection rules stand out, keeping the same entries in the same order.

Apart from the default entry, the entries in m_combosettings come from two passes, and both carry more scaffolding than work. The parameter pass first checks that Count() is above 0, then runs an index loop bounded by that same Count(). The guard adds nothing, because a loop from 0 below 0 never runs its body, and the index is only used to fetch the current element. The extension pass takes each ext, converts it with "as" into data, copies data.files into all_files and copies file.functions into functions, and each of those names is read exactly once.

I want both passes to be plain foreach loops over the collections they read. For extensions, declaring the loop variable as GMExtension does the conversion in the loop header. I keep a conversion there rather than using var, since the present "as" suggests that the element type of extension_resources is probably a broader resource type. Naming GMExtensionFunction on the inner loop keeps the type the functions local states today. Flattening everything into one LINQ query would be shorter still, but the six-argument rule reads clearly as an if, and the nesting mirrors the comment above it.

With parameters "a" and "b", the present loop adds "a" then "b", and the new one does the same. With no parameters, the guard skips the loop today; the new loop makes zero passes, so nothing is added either way. A function with six arguments is still added by name and one with five is still left out, because that condition is untouched.

Only broken input differs. An element that is not a GMExtension now fails with an invalid cast instead of a null dereference one line later, and a null parameters collection raises a different exception type, though it throws in both forms. Neither should arise in practice. A test should pin the order of parameters, the empty parameter case and the exact match on six arguments.

@@ -46,13 +46,10 @@
       m_pref = _pref;
 
       // Get the possible values for this setting
-      if (m_pref.Attributes.parameters.Count() > 0)
-      {
-        // Parameter values from the preference attributes follow the default entry and come before
-        // the function names.
-        for (int i = 0; i < m_pref.Attributes.parameters.Count(); i++)
-          m_combosettings.Add(m_pref.Attributes.parameters[i].ToString());
-      }
+      // Parameter values from the preference attributes follow the default entry and come before
+      // the function names.
+      foreach (var parameter in m_pref.Attributes.parameters)
+        m_combosettings.Add(parameter.ToString());
 
       // Add the appropriate layout...
       AddLayout(LayoutManager.RetrieveLayout(LayoutManager.RetrieveLayoutID("settings_layout_combobox")));
@@ -89,14 +86,11 @@
       // Every function in every file of every GMExtension resource is scanned. Only functions
       // declared with exactly six arguments are added, by name, after the parameter values.
       var extension_resources = ProjectInfo.Current.GetResourcesByType<GMExtension>();
-      foreach (var ext in extension_resources)
+      foreach (GMExtension ext in extension_resources)
       {
-        GMExtension data = ext as GMExtension;
-        var all_files = data.files;
-        foreach (var file in all_files)
+        foreach (var file in ext.files)
         {
-          List<GMExtensionFunction> functions = file.functions;
-          foreach (var func in functions)
+          foreach (GMExtensionFunction func in file.functions)
           {
             if (func.args.Count == 6)
             {
